The home scene always opens on the home view. Every other window, including each shop and barber page, starts closed. A test or a developer who wants to look at one window, such as the hats page or the online-town question, first has to drive the GUI there. That makes these checks slower and more brittle than they need to be.

I want a setting, made before the scene is built, that picks which window the scene opens on. When a shop or barber page is picked, its parent window should open with that page instead of the main page. The default must stay exactly as today, and an out-of-range choice should fail clearly.

Today the window layout is written out as fourteen literal calls. Window 0, the home view, and window 9, the banner, are created active, and every other top-level window is created inactive. Under the shop window 4, page 5 is active and pages 6, 7, 8, 11 and 17 to 20 are inactive. Under the barber window 10, page 14 is active and 15 and 16 are inactive. Every true and false is hard-coded, so the scene has exactly one opening state.

A test that wants the hats page has to build the scene and then reach the page through the GUI. That makes it depend on the menu and shop code, which is not what it is checking. The scene builder already decides what starts active, so it is the natural place to choose a different opening window.

The new setting is a public static int on Scenes with a default of 0. It cannot be a parameter of MyHome, because MyHome is registered with the rest of the scenes through Scenes.RegisterAll. That call is made from both the player and the test harness, and the registration probably takes MyHome as it stands. A static field keeps that path unchanged, and the harness can set the field before it loads the scene.

I replace each literal with a small helper that answers, for a given window and start window, whether that window starts active. The rules come from the existing layout. The banner is always active. A top-level window is active when it is the start window or when it holds the start page. A shop or barber page is active when it is the start page. If the start page belongs to some other parent, or is not a page at all, only the main pages 5 and 14 are active. So a chosen page takes the place of its window's main page, and the other window's main page keeps its usual resting state.

To know which pages sit under which window, the helper needs the page lists. The shop list is already written inline in the foreach, except that 5 is created separately. I move both lists into static arrays: 5, 6, 7, 8, 11, 17, 18, 19, 20 for the shop and 14, 15, 16 for the barber. The same arrays now drive the creation loops and the parent lookup, so the pages cannot drift apart between the two. The creation order stays as it is. Page 5 comes first under the shop window, followed by 6, 7, 8, 11 and 17 to 20, and then 14, 15 and 16 under the barber. Any code that depends on sibling order therefore sees the same hierarchy.

I considered a second array of flags indexed by window, filled in by hand. That would just repeat the literal list in another form, and it would have to be kept consistent with the parenting by hand. A rule derived from the page lists stays correct when a page is added to either list.

With the default start of 0, the helper gives the original states. Window 0 is active because it is the start window. Windows 1 to 4, 10, 12 and 13 are inactive, because none of them is the start and HomeParent(0) is -1. Page 5 is active: its parent is 4, the start has no parent, so it falls through to the main-page case. Page 6 is inactive and page 14 is active. The banner is active. That matches every literal it replaces, so the player's scene is unchanged.

With a start of 6, window 0 is inactive and window 4 is active, because HomeParent(6) is 4. Page 5 is inactive, because the start page shares its parent and 5 is not the start. Page 6 is active and 7 is inactive. Window 10 stays inactive while its page 14 stays active, just as it is by default. The banner is still shown. With a start of 13, window 0 is inactive, 13 is active, and both main pages keep their usual state.

Starting on 4 or 10 opens that window on its main page, since the start has no parent and the main-page case applies. Starting on 5 also opens window 4, and 5 is active as the start. Starting on 9 leaves only the banner among the top-level windows. I am deliberately treating any non-zero start as replacing the home view rather than stacking on it. MyHomeGUI probably shows one top-level window at a time, but that still has to be checked. The same goes for whether MyHomeGUI resets the windows in Start. If it does, the setting only affects the first frame, and the GUI needs its own look at the initial state.

The window array has 21 slots and every index from 0 to 20 is created, so any start outside 0 to w.Length - 1 would leave nothing selected. I throw System.ArgumentOutOfRangeException, naming the setting and the valid range, rather than silently falling back to the home view. A test that asks for window 25 should fail loudly. The System prefix avoids a new using for a single call.

The buttons and labels need no change. They are parented to their pages and windows, so they show or hide along with whatever the new rule activates. Label 9, which stays under GUI, remains visible whatever the start. I also update the scene's header comment and the comment above the window block, since both describe a single fixed opening state.

A test should build the scene with the default and check that the active flags of all 21 windows match the old literals. It should build with 6 and check that windows 4 and 6 are active and 0 and 5 are not. It should check that starting on 15 opens window 10 on page 15, and that -1 and 21 throw. Because the field is static, each test should set it back to 0 afterwards so later scene builds get the usual home view.

@@ -1,9 +1,15 @@
-// The home scene (02_MyHome) as the editor would have saved it.
+// The home scene (02_MyHome) as the editor would have saved it. It opens on the home view unless
+// HomeStartWindow names another window.
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes {
+	// The window the home scene opens on. 0, the default, is the home view. A shop page (5 to 8,
+	// 11, 17 to 20) or barber page (14 to 16) also opens its parent window, 4 or 10, with that
+	// page in place of the main page. Set it before the scene is built.
+	public static int HomeStartWindow = 0;
+
 	static void MyHome() {
 		// The camera gets the home camera manager on top of the standard parts.
 		Make.MainCamera(new Vector3(0f, 8f, -4.5f)).AddComponent<SP_CameraManager>();
@@ -20,22 +26,22 @@
 		// page, 15 skins, 16 trails), 12 cyber-dog reward, 13 online-town question.
 		GameObject[] w = new GameObject[21];
 		// Top-level windows hang under GUI. The shop's pages hang under window 4 and the barber's
-		// under window 10. Windows 5 and 14 are active but show only while their parent window is
-		// open.
-		Window(w, 0, root, true);
-		Window(w, 1, root, false);
-		Window(w, 2, root, false);
-		Window(w, 3, root, false);
-		GameObject shopWindow = Window(w, 4, root, false);
-		GameObject barber = Window(w, 10, root, false);
-		Window(w, 9, root, true);
-		Window(w, 12, root, false);
-		Window(w, 13, root, false);
-		Window(w, 5, shopWindow.transform, true);
-		foreach (int i in new[] { 6, 7, 8, 11, 17, 18, 19, 20 }) Window(w, i, shopWindow.transform, false);
-		Window(w, 14, barber.transform, true);
-		Window(w, 15, barber.transform, false);
-		Window(w, 16, barber.transform, false);
+		// under window 10. Which windows start active follows the start window. By default that is
+		// the home view and the banner, with the main pages 5 and 14 active but showing only while
+		// their parent window is open.
+		int start = HomeStartWindow;
+		if (start < 0 || start >= w.Length) throw new System.ArgumentOutOfRangeException("HomeStartWindow", start, "The home scene has windows 0 to " + (w.Length - 1) + ".");
+		Window(w, 0, root, HomeActive(0, start));
+		Window(w, 1, root, HomeActive(1, start));
+		Window(w, 2, root, HomeActive(2, start));
+		Window(w, 3, root, HomeActive(3, start));
+		GameObject shopWindow = Window(w, 4, root, HomeActive(4, start));
+		GameObject barber = Window(w, 10, root, HomeActive(10, start));
+		Window(w, 9, root, HomeActive(9, start));
+		Window(w, 12, root, HomeActive(12, start));
+		Window(w, 13, root, HomeActive(13, start));
+		foreach (int i in shopPages) Window(w, i, shopWindow.transform, HomeActive(i, start));
+		foreach (int i in barberPages) Window(w, i, barber.transform, HomeActive(i, start));
 		gui.window = w;
 
 		// Even buttons buy an item that is not owned yet, odd ones wear or apply an owned one.
@@ -149,4 +155,27 @@
 		bought[0] = 1;
 		return bought;
 	}
+
+	// The shop's pages, main page first, and the barber's, in the order they are created.
+	static readonly int[] shopPages = { 5, 6, 7, 8, 11, 17, 18, 19, 20 };
+	static readonly int[] barberPages = { 14, 15, 16 };
+
+	// The window a page hangs under, or -1 for a top-level window.
+	static int HomeParent(int window) {
+		if (System.Array.IndexOf(shopPages, window) >= 0) return 4;
+		if (System.Array.IndexOf(barberPages, window) >= 0) return 10;
+		return -1;
+	}
+
+	// Whether a window starts active when the home scene opens on start.
+	static bool HomeActive(int window, int start) {
+		// The banner shows whatever the scene opens on.
+		if (window == 9) return true;
+		int parent = HomeParent(window);
+		// A top-level window is active if it is the start or holds the start page.
+		if (parent < 0) return window == start || window == HomeParent(start);
+		// The start page replaces the main page of its own window; elsewhere the main pages stay.
+		if (HomeParent(start) == parent) return window == start;
+		return window == 5 || window == 14;
+	}
 }
